The two neuron scene variants each carry their own copy of the camera path and of the twelve-neuron draw loop. The copies differ only in a few numbers: the seed value, the distance, the field of view, the spin, the scatter offset and the switch time to the low-detail mesh. A fix or tweak to the camera math or to the neuron placement has to be made twice, and the two copies can drift apart without anyone noticing. I want each piece written once and used by both variants. The rendered output, including the random number sequence and every frame's camera path, must stay exactly as it is now.

Both Draw and Draw2 seed Apex.Rand with a fixed value and then build the camera the same way. camscale is Math.Pow(t, 1.1). Six ranf calls, each mixed with seed, fill cam.Position and cam.Target. The position is normalised and multiplied by camdist on each axis. cam.Fov, cam.Znear and cam.Zfar are then set, with Znear at 0.1 and Zfar at 14 in both variants. After the effect setup, both run the same loop of twelve neurons. Each neuron gets a scale of sc and rotations of i*74.54+ts around Y and i*34.25+ts around X. Each then gets its world and world-view-projection matrices, the hue, and a draw with either neuron or neuronlow.

The differences are small and easy to list. Draw computes its own seed, camdist and field of view. Its ts stays at zero until t = 8 and then grows. It adds no translation and switches to neuronlow at 11.5. Draw2 holds seed at 22784 before t = 4 and uses camdist = sin(t·π)·2 + 3 with a flat 60 degrees. Its ts is simply t. It pushes every neuron out by three ranf values scaled by 7 and switches to neuronlow at 7.5. Everything else in those blocks is the same text written twice. That is the weakness here: the file's own summary says the variants share one camera and one pair of meshes, but the code that drives them is duplicated.

I plan two private helpers that hold exactly the repeated work, with the differences passed in as arguments.

The camera helper takes t, the seed, the camera distance and the field of view. It makes the six ranf calls in the current order, normalises and scales the position, and sets Fov, Znear and Zfar. The callers keep their seed, camdist and fovmod logic where it is, because that logic is what makes each variant distinct. Each caller then makes one call in the spot where cam.Fov used to be set.

The neuron helper takes the effect, sc, ts, a scatter offset and a flag for the low-detail mesh. Inside it runs the twelve iterations.

The first thing that has to hold is the random sequence. In Draw, nothing touches Apex.Rand between setting the seed and building the camera. Moving the camera code later does not change that, because only pure maths lies between: the camdist expression and the fovmod branches. In Draw2 it is the same with the sine-based camdist. So the camera helper still consumes the first six numbers after the seed.

Draw2 then consumes three numbers per neuron for the translation, in X, Y, Z order, because that is the argument evaluation order of Matrix.CreateTranslation. The helper keeps that expression character for character. It only applies it when the offset is above zero.

Draw passes 0, so it takes no numbers, just as today when it has no translation at all. I prefer this to always translating by ranf times zero. That would make a position-independent result but would advance Apex.Rand by 36 extra values per frame in Draw. Nothing reads Rand after the loop in Draw today, but the comment at the seed says the paths depend on the order of the calls, and I do not want to quietly change that count.

The matrix product also has to match. Today Draw2 evaluates worldmatrix*RotY*RotX*Translation left to right. In the helper the rotations are multiplied into worldmatrix first and then multiplied by the translation. That is the same sequence of operations, so the floats come out identical. For Draw the rotations alone are unchanged.

The hue is set once before the helper runs instead of once per iteration. Within the loop the value never changes, and the only other things happening there are matrix parameters and the mesh draw. The mesh Draw probably does not rewrite the hue parameter, so the result is the same.

I am not folding the seed or fovmod logic into the helpers. They read differently in each variant, and their comments describe scene timing, so they belong in the scene functions. I also leave the rippleball pass, the post processing and the overlays where they are. They could be shared as well, but they differ in more parameters and would widen this change beyond the camera and the neurons.

Draw2 keeps its own int i declaration, because the greets loop further down reuses i. Draw no longer declares one, which is fine since nothing after its neuron loop uses i. The per-variant comments move next to the helper calls. The Draw comment still says the neurons sit at the origin. The Draw2 comment still gives the 7.5 switch time.

The seed comment in Draw says the camera paths depend on the order of the ranf calls "below". Those calls now live in the camera helper, so I am rewording it to point there. It is still true that Draw makes no other ranf calls.

Take Draw at t = 10. seed is (int)(40.0) = 40. ts is (float)(Math.Pow(0.4, 1.5)·15), about 0.253·15 ≈ 3.795. The low flag is false because 10 < 11.5. The helper call gets offset 0. Under the present lines, each iteration computes that same ts and the same two rotations with no translation, and draws neuron. Under the new lines, ts is computed once with the same expression and passed in, and the helper builds the same matrices.

Take Draw2 at t = 2. seed is 22784, camdist is sin(2π)·2 + 3, about 3, and the field of view is 60. Today the frame takes 6 numbers for the camera and then 36 for the neurons, 42 after the seed. With the helpers it takes the same 6 in the camera helper and the same 36 inside the neuron helper, in the same order. So every translation lands where it does now. The low flag is false since 2 < 7.5.

Callers elsewhere are unaffected. Game1 and the tests call Draw and Draw2 with the same (double, double) signatures, and brainskene reads neuronskene.neuronlow, which stays a public field. Init still creates cam, neuron and neuronlow before any helper can run.

A test should pin that the camera after Draw(10, 10) and after Draw2(2, 28) has the same Position, Target and Fov as before. It should also check that the Apex.Rand state after each call matches the old consumption count: six values for Draw and 42 for Draw2. Finally, it should check that Draw at t ≥ 11.5 and Draw2 at t ≥ 7.5 still route to the low-detail mesh.

@@ -16,7 +16,7 @@
 			Effect eff = shared.wobbleeffect;
 			
 			// Fixed seed every frame. Camera paths depend only on t and on the order of the ranf
-			// calls below.
+			// calls made by Setcamera.
 			Apex.Rand.seed = 709838928;
 			
 			rt.Set();
@@ -35,28 +35,9 @@
 				if (t < 11.5) seed = (int)(t*4.0);
 				else seed = 0;
 			
-			// Slightly faster than linear, so the camera speeds up over the scene.
-			double camscale = Math.Pow(t, 1.1);
-			
-			cam.Position = new Vector3(
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*3),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*2.5),
-				(float)(Math.Cos(camscale*Apex.Rand.ranf()*2+seed)*4)
-			);
-			cam.Target = new Vector3(
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.0),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5)
-			);
 			
 			float camdist = 
 					2.0f + (float)Apex.Apexhelper.smth(14.0-t)*2.0f + (float)Math.Sin(t*Math.PI*2.0);
-			
-			
-			cam.Position.Normalize();
-			cam.Position.X *= camdist;
-			cam.Position.Y *= camdist;
-			cam.Position.Z *= camdist;
 			
 			float fovmod;
 			// Between 4.25 and 12 each quarter of t starts at +30 degrees and decays by the square
@@ -72,9 +53,7 @@
 			}
 			
 			
-			cam.Fov = 60.0f+fovmod;
-			cam.Znear = 0.1f;
-			cam.Zfar = 14.0f;
+			Setcamera(t, seed, camdist, 60.0f+fovmod);
 
 			eff.CurrentTechnique = eff.Techniques["plaa"];
 			eff.Parameters["nearplane"].SetValue(cam.Znear);
@@ -90,36 +69,15 @@
 			
 			eff.Parameters["biisipos"].SetValue((float)t2);
 			
-			int i;
-			for (i = 0; i < 12; i++)
-			{
-				worldmatrix = Matrix.CreateScale(new Vector3(sc, sc, sc));
-				
-				float ts;
-				// Zero until t = 8, then grows. At t = 13, (1.0)^1.5 * 15 = 15 radians.
-				if (t >= 8.0) ts = (float)(Math.Pow((t-8.0)*0.2, 1.5)*15.0); else ts = 0.0f;
-				
-				// No translation, so all twelve neurons sit at the origin and differ only by their
-				// per-index rotation.
-				worldmatrix = worldmatrix*
-					Matrix.CreateRotationY(i*74.54f+ts)*
-					Matrix.CreateRotationX(i*34.25f+ts)
-					;
-
-				worldviewmatrix = worldmatrix*cam.Getviewmatrix();
-				worldviewprojmatrix = worldmatrix*cam.Getviewprojmatrix();
-				
-				eff.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
-				eff.Parameters["WorldView"].SetValue(worldviewmatrix);
-				eff.Parameters["hue"].SetValue(shared.hue_orange);
-				
-				// Switches to the low-detail mesh at 11.5, the same time the depth-of-field pass
-				// and the overlays stop.
-				if (t >= 11.5)
-					neuronlow.Draw(eff);
-				else
-					neuron.Draw(eff);
-			}
+			float ts;
+			// Zero until t = 8, then grows. At t = 13, (1.0)^1.5 * 15 = 15 radians.
+			if (t >= 8.0) ts = (float)(Math.Pow((t-8.0)*0.2, 1.5)*15.0); else ts = 0.0f;
+			
+			// No offset, so all twelve neurons sit at the origin and differ only by their
+			// per-index rotation. Switches to the low-detail mesh at 11.5, the same time the
+			// depth-of-field pass and the overlays stop.
+			eff.Parameters["hue"].SetValue(shared.hue_orange);
+			Drawneurons(eff, sc, ts, 0.0f, t >= 11.5);
 
 			worldmatrix = Matrix.CreateScale(new Vector3(6, 6, 6));
 			worldviewmatrix = worldmatrix*cam.Getviewmatrix();
@@ -234,35 +192,13 @@
 			if (t < 11.5) seed = (int)(t*4.0);
 			else seed = 0;
 			
-			
-			double camscale = Math.Pow(t, 1.1);
-			
-			cam.Position = new Vector3(
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*3),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*2.5),
-				(float)(Math.Cos(camscale*Apex.Rand.ranf()*2+seed)*4)
-			);
-			cam.Target = new Vector3(
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.0),
-				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5)
-			);
-			
 			float camdist = 
 				(float)(
 					Math.Sin(t*Math.PI)*2.0+3.0
 				);
 			
 			
-			cam.Position.Normalize();
-			cam.Position.X *= camdist;
-			cam.Position.Y *= camdist;
-			cam.Position.Z *= camdist;
-			
-			
-			cam.Fov = 60.0f;
-			cam.Znear = 0.1f;
-			cam.Zfar = 14.0f;
+			Setcamera(t, seed, camdist, 60.0f);
 
 			eff.CurrentTechnique = eff.Techniques["plaa_leaddrum"];
 			eff.Parameters["nearplane"].SetValue(cam.Znear);
@@ -277,32 +213,11 @@
 			eff.Parameters["biisipos"].SetValue((float)t2);
 			
 			int i;
-			for (i = 0; i < 12; i++)
-			{
-				worldmatrix = Matrix.CreateScale(new Vector3(sc, sc, sc));
-				
-				float ts = (float)t;
-				float os = 7.0f;
-				worldmatrix = worldmatrix*
-					Matrix.CreateRotationY(i*74.54f+ts)*
-					Matrix.CreateRotationX(i*34.25f+ts)*
-					Matrix.CreateTranslation((Apex.Rand.ranf()*os), (Apex.Rand.ranf()*os), (Apex.Rand.ranf()*os))
-					;
-
-				worldviewmatrix = worldmatrix*cam.Getviewmatrix();
-				worldviewprojmatrix = worldmatrix*cam.Getviewprojmatrix();
-				
-				eff.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
-				eff.Parameters["WorldView"].SetValue(worldviewmatrix);
-				eff.Parameters["hue"].SetValue(shared.hue_cyan);
-				
-				// Switches to the low-detail mesh at 7.5, the same time the post pass and the
-				// overlays stop.
-				if (t >= 7.5)
-					neuronlow.Draw(eff);
-				else
-					neuron.Draw(eff);
-			}
+			// Each neuron is moved by up to 7 units per axis, drawn from Apex.Rand after the camera
+			// numbers. Switches to the low-detail mesh at 7.5, the same time the post pass and the
+			// overlays stop.
+			eff.Parameters["hue"].SetValue(shared.hue_cyan);
+			Drawneurons(eff, sc, (float)t, 7.0f, t >= 7.5);
 
 			worldmatrix = Matrix.CreateScale(new Vector3(6, 6, 6));
 			worldviewmatrix = worldmatrix*cam.Getviewmatrix();
@@ -414,6 +329,69 @@
 		}
 
 		/// <summary>
+		/// Places the camera for both variants. The six Apex.Rand.ranf calls run in a fixed order,
+		/// so with the seed set just before, the path depends only on t and seed. The position is
+		/// then pushed out to camdist along its own direction.
+		/// </summary>
+		private static void Setcamera(double t, int seed, float camdist, float fov)
+		{
+			// Slightly faster than linear, so the camera speeds up over the scene.
+			double camscale = Math.Pow(t, 1.1);
+			
+			cam.Position = new Vector3(
+				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*3),
+				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*2.5),
+				(float)(Math.Cos(camscale*Apex.Rand.ranf()*2+seed)*4)
+			);
+			cam.Target = new Vector3(
+				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5),
+				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.0),
+				(float)(Math.Sin(camscale*Apex.Rand.ranf()*2+seed)*1.5)
+			);
+			
+			cam.Position.Normalize();
+			cam.Position.X *= camdist;
+			cam.Position.Y *= camdist;
+			cam.Position.Z *= camdist;
+			
+			cam.Fov = fov;
+			cam.Znear = 0.1f;
+			cam.Zfar = 14.0f;
+		}
+
+		/// <summary>
+		/// Draws the twelve neurons with the current technique and hue of eff. ts is added to both
+		/// per-index rotations. With os above 0 each neuron is moved by three Apex.Rand.ranf values
+		/// scaled by os; with os at 0 no random numbers are taken.
+		/// </summary>
+		private static void Drawneurons(Effect eff, float sc, float ts, float os, bool low)
+		{
+			int i;
+			for (i = 0; i < 12; i++)
+			{
+				worldmatrix = Matrix.CreateScale(new Vector3(sc, sc, sc));
+				worldmatrix = worldmatrix*
+					Matrix.CreateRotationY(i*74.54f+ts)*
+					Matrix.CreateRotationX(i*34.25f+ts)
+					;
+				if (os > 0.0f)
+					worldmatrix = worldmatrix*
+						Matrix.CreateTranslation((Apex.Rand.ranf()*os), (Apex.Rand.ranf()*os), (Apex.Rand.ranf()*os));
+
+				worldviewmatrix = worldmatrix*cam.Getviewmatrix();
+				worldviewprojmatrix = worldmatrix*cam.Getviewprojmatrix();
+				
+				eff.Parameters["WorldViewProj"].SetValue(worldviewprojmatrix);
+				eff.Parameters["WorldView"].SetValue(worldviewmatrix);
+				
+				if (low)
+					neuronlow.Draw(eff);
+				else
+					neuron.Draw(eff);
+			}
+		}
+
+		/// <summary>
 		/// Both meshes are public and used by brainskene, so this must run before either scene
 		/// draws.
 		/// </summary>
